The achievement tests mostly check one side of each rule, so several plausible faults would pass. Nothing shows that power stays locked below level ten, that a trained power feat unlocks its achievement on linking, or that a recorded Favelas league win does. Tiered progress is tried with a single size, and reloading only with an achievement that has become unlocked. The league win in play is neither checked for coming too early nor for reaching the service. Cover these missing sides and keep every check the tests make today.

The need comes from what the present cases leave open. Each takes a rule that separates two outcomes and then mostly looks at one of them. A test like that proves the unlock can happen, or that it does not happen in one setting, but it does not prove that the right condition decides it. I want each rule held from the side that is missing today.

Power training is the simplest example. The stated rule is that level ten reached in play unlocks the achievement and sends it to the service. If the game unlocked it on any won power training, a test that only reaches level ten would not notice. So I add a case that starts power at 8, wins one training, and expects the achievement to stay locked with `sent` empty.

That case could pass for the wrong reason if the won training did not raise the level at all. I therefore also assert that the player's POWER level is 9 after the win. I infer from the level ten case that one won training gives one level; if that does not hold from 8, this assertion fails first and says so plainly, instead of leaving a silent pass.

The feat case has its gap the other way round. Today POWER_FEAT is 0 and CONTROL_FEAT is 1, and the test expects focus completed and power shot not. Code that never unlocks power shot on linking satisfies that completely. I turn it into a theory over the two levels: 0 and 1 give the present expectations, while 1 and 0 expect power shot completed and focus locked. Swapped or missing lookups then fail in at least one row.

I pass the levels as plain integers and derive the expectations from them, so each row reads as the state of the player and there is no separate list of expected results to keep in step. A second copied test would do the same job, but the two bodies would differ only in two numbers and two assertions, which is exactly what a theory is for.

Tiered achievements are checked with one size, 20 units over 10 steps. The increments are 1, 1 and 18, with progress 0, then 10, then completion. A controller that always treated two units as a step and ten percent as its worth would pass. I make units and steps parameters, keep 20 over 10 as the first row, and add 30 over 5, where a step is six units and worth twenty percent.

In the new body the step is `units / steps`. The first increment is one unit short of a step, the second supplies that unit, and the third is everything left. For 20 and 10 this gives 1, 1 and 18 exactly as today. For 30 and 5 it gives 5, 1 and 24, with progress expected at 0 and then 20. A step fixed at two units would already show progress after the first 5, so that row fails where it should. I choose sizes that divide evenly, so the comparisons involve no rounding.

I also assert that the tiered achievement is not completed after its first whole step. Today the only check on `Completed` comes after the last increment, so completion at the first step would go unseen. The final jump across all remaining steps stays a single increment, because splitting it would lose the present check that a large increment can finish the achievement.

Reloading is tested with a service state that goes from 1 to 0, which the test reads as locked and then unlocked. If a second sign-in marked every entry completed, that would pass too. I add the row where the service still gives 1 and expect the entry to remain locked. The check for a single RELOADED entry applies to both rows, so a duplicate is caught whichever state comes back.

For linking with a league record, the present case proves that second places unlock nothing and that a first place in the street league unlocks its win only. A recorded first place in the Favelas league is never tried, so a missing lookup there would pass. I let the row choose which league gets the first place in year 2, and expect that league's win completed and the other one locked. The second places in both leagues still come first in each row, so the negative check is kept. A row where both are won adds little, since each row already shows the two are independent. I expect linking to treat the two leagues alike, as the comment about neither league's win suggests, but that still has to be confirmed by running it.

The league won in play needs two more checks. The loop plays matches until the league's status is completed, and the win is looked at only afterwards, so an unlock after the first won match would go unnoticed. I assert inside the loop, before each further match, that the Favelas win is still locked. After the loop I let one frame pass and compare `sent` with that single identifier, as the power case does for its own unlock. The frame matters because the unlock probably needs one to reach the service, and comparing the whole list also catches a street win sent by mistake or the same unlock sent twice.

The helpers need no change, since signing in already clears `sent` once the achievements are loaded. That is also why I do not assert on `sent` in the linking and reload cases: anything sent while loading is gone by then, so an empty list would say nothing. The existing test names still describe what they check and stay as they are, and I adjust the comments where the rows widen what a case covers. Only tests change here; if one of the new rows fails, it points at the game's behaviour or at an assumption named above, and that should be settled before any expectation is relaxed.

@@ -33,6 +33,25 @@
 		PlayGameServices.AchievementsForTest.Clear();
 	}
 
+	// Power trained in play to level 9 only leaves the power training achievement locked and sends nothing.
+	[Fact]
+	public void PowerTrainedToLevelNineUnlocksNothing()
+	{
+		Player player = TrainingTests.MainPlayer();
+		SignInAndLoad(new GPGAchievementMetadata { achievementId = "ACHIEVEMENT_ID_TRAINING_POWER", state = 1, numberOfSteps = 1 });
+
+		int[] levels = (int[])player.Data.SkillsTrainLevel.Clone();
+		levels[(int)SkillType.POWER] = 8;
+		player.Data.ApplySkillsTrainLevels(levels);
+		TrainingTests.WinSkillTraining(SkillType.POWER);
+		Host.Frame();
+
+		Assert.Equal(9, player.Data.SkillsTrainLevel[(int)SkillType.POWER]);
+		Assert.False(AchievementConnector.Instance.GetAchievement("ACHIEVEMENT_ID_TRAINING_POWER").Completed);
+		Assert.Empty(sent);
+		SignOut();
+	}
+
 	// Power trained to level 10 in play unlocks the power training achievement and sends the unlock to the service.
 	[Fact]
 	public void PowerTrainedToLevelTenUnlocksItsAchievement()
@@ -53,63 +72,73 @@
 		SignOut();
 	}
 
-	// On linking, each feat achievement reads its own feat's train level: a control feat (focus) is no power shot.
-	[Fact]
-	public void LinkingUnlocksOnlyTheFeatAlreadyTrained()
+	// On linking, each feat achievement reads its own feat's train level: a control feat (focus) is no power shot, nor the reverse.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void LinkingUnlocksOnlyTheFeatAlreadyTrained(int powerFeat, int controlFeat)
 	{
 		Player player = TrainingTests.MainPlayer();
 		int[] levels = (int[])player.Data.SkillsTrainLevel.Clone();
-		levels[(int)SkillType.POWER_FEAT] = 0;
-		levels[(int)SkillType.CONTROL_FEAT] = 1;
+		levels[(int)SkillType.POWER_FEAT] = powerFeat;
+		levels[(int)SkillType.CONTROL_FEAT] = controlFeat;
 		player.Data.ApplySkillsTrainLevels(levels);
 		SignInAndLoad(new GPGAchievementMetadata { achievementId = "ACHIEVEMENT_ID_OBTAIN_FOCUS", state = 1, numberOfSteps = 1 },
 			new GPGAchievementMetadata { achievementId = "ACHIEVEMENT_ID_OBTAIN_POWER_SHOT", state = 1, numberOfSteps = 1 });
 
-		Assert.True(AchievementConnector.Instance.GetAchievement("ACHIEVEMENT_ID_OBTAIN_FOCUS").Completed);
-		Assert.False(AchievementConnector.Instance.GetAchievement("ACHIEVEMENT_ID_OBTAIN_POWER_SHOT").Completed);
+		Assert.Equal(controlFeat == 1, AchievementConnector.Instance.GetAchievement("ACHIEVEMENT_ID_OBTAIN_FOCUS").Completed);
+		Assert.Equal(powerFeat == 1, AchievementConnector.Instance.GetAchievement("ACHIEVEMENT_ID_OBTAIN_POWER_SHOT").Completed);
 		SignOut();
 	}
 
-	// Tiered achievements count in the controller's units: 20 units over 10 steps make a step of two units,
-	// sent to the service once whole; the last step completes the achievement.
-	[Fact]
-	public void IncrementsAdvanceInWholeStepsUntilComplete()
+	// Tiered achievements count in the controller's units: 20 units over 10 steps make a step of two units, 30 units
+	// over 5 steps one of six, sent to the service once whole; only the last step completes the achievement.
+	[Theory]
+	[InlineData(20f, 10)]
+	[InlineData(30f, 5)]
+	public void IncrementsAdvanceInWholeStepsUntilComplete(float units, int steps)
 	{
+		float step = units / steps;
 		TrainingTests.MainPlayer();
-		SignInAndLoad(new GPGAchievementMetadata { achievementId = "TIERED", type = 1, state = 1, numberOfSteps = 10 });
+		SignInAndLoad(new GPGAchievementMetadata { achievementId = "TIERED", type = 1, state = 1, numberOfSteps = steps });
 		IAchievementDescriptor tiered = AchievementConnector.Instance.GetAchievement("TIERED");
-		IAchievementController controller = AchievementConnector.Instance.NewController<AchievementController>(20f);
+		IAchievementController controller = AchievementConnector.Instance.NewController<AchievementController>(units);
 		new AchievementManager(tiered, controller).Start();
 
-		controller.Increment(1f);
+		controller.Increment(step - 1f);
 		Assert.Equal(0f, tiered.Progress);
 		controller.Increment(1f);
-		Assert.Equal(10f, tiered.Progress);
-		controller.Increment(18f);
+		Assert.Equal(100f / steps, tiered.Progress);
+		Assert.False(tiered.Completed);
+		controller.Increment(units - step);
 		Assert.True(tiered.Completed);
 		SignOut();
 	}
 
 	// Signing in again loads the service's achievements anew: one entry for each, with its state as the service now
-	// gives it (unlocked since the first sign-in).
-	[Fact]
-	public void SigningInAgainReloadsTheAchievements()
+	// gives it (unlocked since the first sign-in, or still locked).
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(1, false)]
+	public void SigningInAgainReloadsTheAchievements(int stateNow, bool unlocked)
 	{
 		TrainingTests.MainPlayer();
 		SignInAndLoad(new GPGAchievementMetadata { achievementId = "RELOADED", state = 1, numberOfSteps = 1 });
 		Assert.False(AchievementConnector.Instance.GetAchievement("RELOADED").Completed);
 		SignOut();
 
-		SignInAndLoad(new GPGAchievementMetadata { achievementId = "RELOADED", state = 0, numberOfSteps = 1 });
-		Assert.True(AchievementConnector.Instance.GetAchievement("RELOADED").Completed);
+		SignInAndLoad(new GPGAchievementMetadata { achievementId = "RELOADED", state = stateNow, numberOfSteps = 1 });
+		Assert.Equal(unlocked, AchievementConnector.Instance.GetAchievement("RELOADED").Completed);
 		Assert.Single(AchievementConnector.Instance.GetAllAchievements(), a => a.Identifier == "RELOADED");
 		SignOut();
 	}
 
 	// Linking reads the career's record of the street leagues: second places unlock neither league's win, a first
-	// place in the street league unlocks its win.
-	[Fact]
-	public void LinkingUnlocksAStreetLeagueWinOnlyForAFirstPlace()
+	// place in one of them unlocks that league's win only.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void LinkingUnlocksAStreetLeagueWinOnlyForAFirstPlace(bool favelasWon)
 	{
 		PlayerData player = ManagementTests.StartCareer().MainPlayer.Data;
 		foreach (int league in new[] { StaticConf.Management.LeagueIds.Favelas, StaticConf.Management.LeagueIds.Street })
@@ -121,10 +150,11 @@
 		Assert.False(AchievementConnector.Instance.GetAchievement("ACHIEVEMENT_ID_WIN_STREET").Completed);
 		SignOut();
 
-		player.AddCompetitionStatistics(new PlayerCompetitionStatistics { competitionId = StaticConf.Management.LeagueIds.Street, year = 2, teamId = StaticConf.Management.Team.FavelasStartingTeam, ranking = 1 });
+		int won = favelasWon ? StaticConf.Management.LeagueIds.Favelas : StaticConf.Management.LeagueIds.Street;
+		player.AddCompetitionStatistics(new PlayerCompetitionStatistics { competitionId = won, year = 2, teamId = StaticConf.Management.Team.FavelasStartingTeam, ranking = 1 });
 		SignInAndLoad(service);
-		Assert.False(AchievementConnector.Instance.GetAchievement("CgkI2dWK4pYSEAIQVA").Completed);
-		Assert.True(AchievementConnector.Instance.GetAchievement("ACHIEVEMENT_ID_WIN_STREET").Completed);
+		Assert.Equal(favelasWon, AchievementConnector.Instance.GetAchievement("CgkI2dWK4pYSEAIQVA").Completed);
+		Assert.Equal(!favelasWon, AchievementConnector.Instance.GetAchievement("ACHIEVEMENT_ID_WIN_STREET").Completed);
 		SignOut();
 	}
 
@@ -142,9 +172,14 @@
 		foreach (Match match in league.GetMatches(1, 1).FindAll(m => !m.MainPlayerInMatch()))
 			MatchPlayer.GetInstance().CompleteMatch(match);
 		while (league.Status != CompetitionStatus.Completed)
+		{
+			Assert.False(AchievementConnector.Instance.GetAchievement("CgkI2dWK4pYSEAIQVA").Completed);
 			ManagementTests.WinMainPlayersNextMatch();
+		}
 
 		Assert.True(AchievementConnector.Instance.GetAchievement("CgkI2dWK4pYSEAIQVA").Completed);
+		Host.Frame();
+		Assert.Equal(new[] { "CgkI2dWK4pYSEAIQVA" }, sent);
 		Assert.False(AchievementConnector.Instance.GetAchievement("ACHIEVEMENT_ID_WIN_STREET").Completed);
 		SignOut();
 	}
